When a property in the values list shows no text, nothing tells us whether it has no value container at all or has one that is empty. A property id that occurs twice with values simply ends in an exception from the dictionary. Please make the device log explain both cases by property id, without writing users' values to it. The list itself must behave as it does now.

CreatePropertyIdValueDisplayNameMap asks the callback for a container per property and folds two different situations into one condition: the container is null, or its ValueContainer is empty. Either way the property drops out of the map in silence. For someone looking at a row without a value these are different faults. A missing container probably points at how the data is loaded or keyed, while an empty one is the normal state of a property nobody has filled in. The method is the only place here where the distinction is known, and it throws it away.

The second gap is the duplicate id. When two properties share an id and both have a filled container, Dictionary.Add throws an ArgumentException. It says nothing about how many properties were being processed, and whether its text names the key probably depends on the runtime. I want an error line with the id and the property count just before that happens. I do not want to switch to the indexer or skip the second entry, because that would hide a data fault and alter what callers get. So the check only logs, and Add still throws as before.

I split the condition into three branches: null, empty, and filled. The null test still comes first, so ValueContainer is never read on a null container, and the filled branch still fetches the display text before the map is touched. The callback receives the same calls in the same order. For the skipped ids I prefer two lists and one summary at the end over a message per property, because EditLocationFragment also calls RefreshValues, and a line per row on each refresh would bury the useful part. The summary goes out at debug level, the duplicate at error level. Only ids and counts are written; the display texts are what a user has entered, so they stay out of the log.

Take three properties A, B and C, where A is filled, B has no container and C has an empty one. Today the map comes back with one entry and there is no trace of why. With the change the map is the same, and the log reads "1 of 3 properties have a display value; no container: [B]; empty container: [C]". Take two filled properties that both have id A: today Add throws on the second. Afterwards it still throws, but the log first says that property id A occurs more than once among 2 properties. The summary is not written in that case, since the exception leaves the method first.

An empty array gives "0 of 0" with two empty brackets, which is harmless. Duplicates without values do not throw today and still will not; their id just appears twice in the summary. A test with a fake callback should pin down that the map holds only the filled property in the first example, and that the duplicate still raises ArgumentException. The log needs Android.Util and a tag; I keep the tag at 22 characters, because older Android versions limit tags to 23 in some logging calls.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
 using NORVEVIA.ObservationApi.Client.Core.Presenters;
@@ -21,6 +22,8 @@
 {
     public class MutableValueContainersListFragment : Fragment
     {
+        private const string LogTag = "MutableValueContainers";
+
         private RecyclerView _rvProperties;
         private MutableValueContainersRecyclerAdapter _adapter;
         private ICallback _callback;
@@ -65,18 +68,40 @@
         private Dictionary<string, string> CreatePropertyIdValueDisplayNameMap(IPropertyViewModel[] properties)
         {
             var propertyIdValueDisplayNameMap = new Dictionary<string, string>();
+            var idsWithoutContainer = new List<string>();
+            var idsWithEmptyContainer = new List<string>();
             // Properties with no container, or an empty one, are left out; for three properties of
-            // which one is empty, the map has two entries. A duplicate property id makes
-            // Dictionary.Add throw.
+            // which one is empty, the map has two entries. The ids left out are logged by reason.
             foreach (var property in properties)
             {
                 var mutableValueContainer = _callback.GetMutableValueContainer(property.PropertyId);
-                if (mutableValueContainer != null && !mutableValueContainer.ValueContainer.IsEmpty)
+                if (mutableValueContainer == null)
+                {
+                    idsWithoutContainer.Add(property.PropertyId);
+                }
+                else if (mutableValueContainer.ValueContainer.IsEmpty)
+                {
+                    idsWithEmptyContainer.Add(property.PropertyId);
+                }
+                else
                 {
                     var valueDisplayValue = _callback.GetValueContainerDisplayValue(property, mutableValueContainer);
+                    // A duplicate property id makes Dictionary.Add throw; the log names the id first.
+                    if (propertyIdValueDisplayNameMap.ContainsKey(property.PropertyId))
+                    {
+                        Log.Error(LogTag,
+                            $"Property id {property.PropertyId} occurs more than once among {properties.Length} properties");
+                    }
                     propertyIdValueDisplayNameMap.Add(property.PropertyId, valueDisplayValue);
                 }
             }
+
+            // Only ids and counts are logged, never the display values, which are user data.
+            var withoutContainer = string.Join(", ", idsWithoutContainer);
+            var withEmptyContainer = string.Join(", ", idsWithEmptyContainer);
+            Log.Debug(LogTag,
+                $"{propertyIdValueDisplayNameMap.Count} of {properties.Length} properties have a display value; " +
+                $"no container: [{withoutContainer}]; empty container: [{withEmptyContainer}]");
             return propertyIdValueDisplayNameMap;
         }
 
